During the shangshen sequence, the blood and impact effects are tied to short stretches of the fangjin_shangshen clip. If one slow frame carries the clip past such a stretch, its effect never appears, so a stutter leaves the scene with missing hits. Each effect should still appear in that case, on the first frame after its moment, and never more than once. When the frame rate is steady, timing, positions and rotations must stay as they are now. The header and inline comments should describe the new behaviour.

The four effect blocks all have the same shape. Each reads the time of fangjin_shangshen, asks whether it lies strictly between two numbers, checks that its own counter is still 0, and then spawns. The counter makes the effect happen at most once. The upper number does something less helpful: once the clip is beyond it, the block can no longer fire on that pass, whether or not it ever did.

The stretches are narrow. They run from 1.58 to 1.75, from 2.15 to 2.35, from 2.95 to 3.1 and from 3.4 to 3.6, so the widths are 0.17, 0.2, 0.15 and 0.2 of clip time. A single Update whose clip time moves further than that can step from before the lower bound to after the upper one. By default Unity lets one frame advance by up to a third of a second, which at normal speed is more than any of these widths.

The present comment says this openly: a window fires not at all if a frame skips past it. It is a known consequence of the code, but I see no reason to want it. A hit in the choreography that shows no blood looks like a mistake, while the same blood appearing a fraction late on a frame that already stutters is hardly noticeable. Loading or instantiation work is also a likely source of long frames around a scene like this.

Take a concrete pair of frames, one at clip time 1.57 and the next at 1.78. Under the present lines the first fails because 1.57 is not greater than 1.58, and the second fails because 1.78 is not less than 1.75. xue1num stays 0 and neither xue1 nor texiao1 is created. With only the lower bound, the frame at 1.78 passes, sets xue1num to 1 and spawns both. The next frame is also past 1.58, but the counter stops it.

A longer jump shows the order. Suppose one frame is at 2.94 and the next at 3.41. Today the third block is lost, since 3.41 is not below 3.1, while the fourth fires because 3.41 lies between 3.4 and 3.6. Without the upper bounds both fire in that frame, the third before the fourth, because the blocks are still tested in clip order. Two hits at once is a fair price for not losing one.

So the core of the change is to drop the upper bounds and let the counters alone guarantee that each effect happens once. They already do that job within the stretch, and nothing about them has to change. I keep the strict greater-than on the lower side and the same four numbers. On a steady frame rate the first frame past the lower bound is inside the old stretch anyway, so the spawn happens on exactly the frame it does today.

I considered widening the stretches instead. That only moves the threshold: some longer frame still skips a wider window. Remembering the previous clip time and testing whether a moment lies between the two readings would also work, but it adds state that must be kept correct, and the counters already carry the one fact needed, namely whether the effect has fired.

Animation events on the clip would be another route, but they would move the timing out of this code and into the asset, and they would need a receiver beside the Animation component on qi_fj. A table of times with an index is possible too, yet the texiao1 spawns go along with only two of the four moments, so the table would need special entries. Four short conditions with their times next to what they spawn stay easier to read.

While these blocks are being rewritten, the spawning itself deserves one place. Every block takes this object's euler angles, adds an offset, stores the result in the field cc, and instantiates at a target's position plus a zero vector. That becomes spawnturned, which takes the prefab, the target and the offset. The zero vector has no effect, and Quaternion.Euler gives the same rotation that assigning eulerAngles gives, so cc has no further use in these blocks and the field can go.

The offsets need care, because the second spawn in two of the blocks stacks on the first. In the first block texiao1 gets (-140, 0, 10) plus (90, 0, 120), which is (-50, 0, 130). In the third it gets (60, 170, 10) plus (80, 0, 100), which is (140, 170, 110). Since spawnturned starts from this object's rotation each time, I pass these totals directly, and its comment says that offsets do not stack between calls.

Targets differ as well, and one is easy to get wrong: texiao1 in the first block appears at texiao1target, but in the third it appears at xue3target, the same place as the blood. I keep both as they are. I also keep each counter being set before the spawn, so an unassigned target still raises its error once and is not retried on every following frame.

There is a limit to what this repairs. The blocks still run on the frame in which pd is set, since that assignment sits just above them and does not return, so an effect overdue on that frame is spawned. But if one long frame runs past the end of the clip and the clip time falls back to 0, the lower bound is not met either. Whether that can happen in practice depends on the clip length and wrap mode, which still have to be checked in the asset.

The new comment is worded to match: a long frame delays an effect and does not drop it while the clip time stays past its moment. The header also speaks of spawning inside fixed clip-time windows, which stops being true, so it should say that prefabs are spawned as fixed clip times are passed. I read the clip time once into a local before the four conditions, which keeps each of them short and makes it plain that they judge the same moment.

A play mode test should step the clip time by hand. It should pin down that going from 1.57 to 1.78 creates one xue1 and one texiao1, that going from 2.94 to 3.41 creates the third and fourth effects in a single frame, and that later frames add none. It should also compare position and rotation for a time inside an old stretch, such as 1.6, with this object turned to some nonzero yaw, so that a slip in the summed offsets shows up.

@@ -1,7 +1,7 @@
 /*
  * Start locks fj's controls, starts the shangshen clips on qi_fj and qi_huo at 0.1 s, activates
  * move and plays audio from 1.92 s. Until huolongguo_shangshen nears its end, each Update spawns
- * xue1 and texiao1 prefabs inside fixed clip-time windows; then pd latches. After that the daiji
+ * xue1 and texiao1 prefabs as fixed clip times are passed; then pd latches. After that the daiji
  * clips crossfade in, the audio fades, liuxueloop and every shuaxiaoguai object are activated, and
  * 0.3 s later controls return and the component disables itself.
  */
@@ -17,7 +17,6 @@
 	bool pd;
 	float timecc;
 	public GameObject xue1;
-	Quaternion cc;
 	public GameObject xue1target;
 	public GameObject xue2target;
 	public GameObject xue3target;
@@ -62,6 +61,16 @@
 		this.gameObject.GetComponent<AudioSource>().volume = 1;
 		this.gameObject.GetComponent<AudioSource>().time = 1.92f;
 		this.gameObject.GetComponent<AudioSource>().Play();
+	}
+
+	// Creates prefab at target's position, turned by offset (euler degrees) added to this object's
+	// own rotation. Each call starts from that rotation again, so offsets do not stack between
+	// calls.
+	void spawnturned(GameObject prefab, GameObject target, Vector3 offset)
+	{
+		Vector3 x = this.transform.rotation.eulerAngles;
+		x = x + offset;
+		Instantiate(prefab, target.transform.position, Quaternion.Euler(x));
 	}
 
 	void Update()
@@ -110,57 +119,37 @@
 				pd = true;
 			}
 
-			// Each window is bounded on both sides and guarded by its counter, so it fires once,
-			// and not at all if a frame skips past the window.
-			if (qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time > 1.58f && qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time < 1.75f && xue1num == 0)
+			// Each effect fires once, on the first frame whose clip time is past its moment; its
+			// counter stops any repeat. There is no upper bound, so a long frame delays an effect
+			// but does not drop it while the clip time stays past that moment. Several overdue
+			// effects fire in the same frame, in clip order.
+			float cliptime = qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time;
+
+			if (cliptime > 1.58f && xue1num == 0)
 			{
 				xue1num = 1;
-				Vector3 x = this.transform.rotation.eulerAngles;
-				// Offsets add to this object's rotation; the second offset stacks on the first, so
-				// texiao1 gets (-50, 0, 130) in total.
-				x = x + new Vector3(-140, 0, 10);
-				cc.eulerAngles = x;
-				Instantiate(xue1, xue1target.transform.position + new Vector3(0, 0, 0), cc);
-
-
-				x = x + new Vector3(90, 0, 120);
-				cc.eulerAngles = x;
-				Instantiate(texiao1, texiao1target.transform.position + new Vector3(0, 0, 0), cc);
-
+				spawnturned(xue1, xue1target, new Vector3(-140, 0, 10));
+				spawnturned(texiao1, texiao1target, new Vector3(-50, 0, 130));
 			}
 
-			if (qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time > 2.15f && qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time < 2.35f && xue2num == 0)
+			if (cliptime > 2.15f && xue2num == 0)
 			{
 				xue2num = 1;
-				Vector3 x = this.transform.rotation.eulerAngles;
-				x = x + new Vector3(90, 170, 10);
-				cc.eulerAngles = x;
-				Instantiate(xue1, xue2target.transform.position + new Vector3(0, 0, 0), cc);
+				spawnturned(xue1, xue2target, new Vector3(90, 170, 10));
 			}
 
-			if (qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time > 2.95f && qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time < 3.1f && xue3num == 0)
+			if (cliptime > 2.95f && xue3num == 0)
 			{
 				xue3num = 1;
-				Vector3 x = this.transform.rotation.eulerAngles;
-				x = x + new Vector3(60, 170, 10);
-				cc.eulerAngles = x;
-				Instantiate(xue1, xue3target.transform.position + new Vector3(0, 0, 0), cc);
-
-
-				// Stacks as well: texiao1 here gets (140, 170, 110) added to this object's
-				// rotation.
-				x = x + new Vector3(80, 0, 100);
-				cc.eulerAngles = x;
-				Instantiate(texiao1, xue3target.transform.position + new Vector3(0, 0, 0), cc);
+				spawnturned(xue1, xue3target, new Vector3(60, 170, 10));
+				// texiao1 shares xue3target with the blood here.
+				spawnturned(texiao1, xue3target, new Vector3(140, 170, 110));
 			}
 
-			if (qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time > 3.4f && qi_fj.GetComponent<Animation>()["fangjin_shangshen"].time < 3.6f && xue4num == 0)
+			if (cliptime > 3.4f && xue4num == 0)
 			{
 				xue4num = 1;
-				Vector3 x = this.transform.rotation.eulerAngles;
-				x = x + new Vector3(60, 170, 10);
-				cc.eulerAngles = x;
-				Instantiate(xue1, xue4target.transform.position + new Vector3(0, 0, 0), cc);
+				spawnturned(xue1, xue4target, new Vector3(60, 170, 10));
 			}
 
 		}
